The minimum distance between two solids runs a fixed number of closest-point rounds per starting point, whether or not the distance has stopped falling. Where two boundaries meet at an oblique angle, it still shrinks every round, so touching or crossing solids get a clearly positive gap, and a contact check against a tight tolerance misses them. Both the b-rep and the generic variant should keep refining until the distance settles, at a bounded, deterministic cost. The caller's iteration count becomes a guaranteed minimum, and pairs already settled should return what they do today.

Both MinDistanceSolid and MinDistance work the same way. For each seed on a, they project onto b, then alternate projections between the two boundaries for exactly the number of rounds in iterations, which defaults to 6. The distance at the end is taken as that seed's answer and the smallest one wins. Nothing in the loop looks at whether the last round still improved the distance, so an unfinished descent is reported exactly like a finished one.

That matters because the speed of this scheme depends on the angle between the surfaces. For two planes meeting at an angle, each round multiplies the distance by the squared cosine of that angle. Perpendicular faces finish in one round and parallel faces have nothing left to gain, so six rounds look generous there. At 45 degrees each round only halves the distance, and at shallower angles it shrinks more slowly still.

A concrete case in section: a has a face along y = x, b has a face along y = 0, both reach the origin, and the seed is (8, 8). The first projection lands on (8, 0) with distance 8. One round gives (4, 4) and (4, 0), distance 4, and after six rounds the distance is 8/64, that is 0.125. The surfaces meet at the origin, so the true value is 0. Unless another seed does better, 0.125 is the returned minimum, and a contact test at a tolerance of 0.01 concludes there is no contact.

Raising the default from 6 to a bigger number is the obvious small fix, but it is the wrong shape. It charges every seed the full price, including the many that are done after one or two rounds, and it still guesses at a count without checking anything. The distance itself tells me when to stop: alternating projections onto the two boundaries cannot increase it, apart from numerical noise, so a round that gains next to nothing means the pair has settled. I stop when the gain is at most 1e-9, well under the 1e-6 default tolerance used here, and noise that makes the distance rise slightly also ends the loop.

The parameter needs care, since callers can pass it. I keep the name, the position and the default of 6, and read it as a minimum: the convergence test only counts once that many rounds are done. A seed that has settled by round six therefore stops at round six with the same pair of points as now. With parallel faces 2 apart, every round gives 2, the gain at the sixth is 0, and the result is the same 2 as before. The visible difference is for someone passing a small count, who now gets more refinement than asked for; that follows from the request and the doc comments have to say it.

In the 45 degree example, the distance after n rounds is 8 divided by 2 to the n, and the gain of round n has the same value. It first drops to 1e-9 or below at round 33, leaving about 9.3e-10 instead of 0.125. A check at 1e-6 then recognises the contact.

There has to be a ceiling as well, because very shallow angles could otherwise take thousands of rounds, each one costing two closest-point queries. I set it at 200, or at the caller's count if that is larger, so an explicit request for more is never cut short. This leaves a known limit: at 10 degrees, 200 rounds bring the distance down to roughly 0.2 percent of its start, not to zero, and a curved surface tangent to a plane also closes in slowly. Both are much better than after six rounds, but I would rather document the cap than promise an exact zero.

One edge case is the first round. A seed may not lie exactly on a's boundary, for instance the centre of a trimmed face, so its initial distance to b can be smaller than any distance between the two boundaries. Comparing the first round with it could look like a loss and stop too early when the minimum count is 0 or 1. I start the reference distance at double.MaxValue, so the first round always counts as progress and at least one real comparison between boundary points follows.

The two loops differ only in which closest-point call they make, ClosestPoint on a Brep or Closest on a SolidField. Writing the stopping rule twice invites the two to drift apart, so I put the alternation in one private helper that takes the two projections as functions. The choice of seeds and the selection of the smallest distance stay in each method, so ties still go to the first seed.

A test should pin the oblique case: a wedge whose 45 degree face crosses a box face, with the minimum below 1e-6 through both methods. A second should check that two parallel boxes a known distance apart still report that distance, and a third that a count of 0 still yields points on both boundaries. The existing self-test exercises containment, clearance, collision and seeds, none of which this touches.

@@ -25,6 +25,12 @@
         /// <summary>Tetto facce campionate da SurfaceSamples(Mesh).</summary>
         internal const int MeshSampleBudget = 200;
 
+        /// <summary>Guadagno per passo sotto il quale le proiezioni alternate sono assestate.</summary>
+        private const double AlternateEps = 1e-9;
+
+        /// <summary>Tetto passi delle proiezioni alternate per ogni seed.</summary>
+        private const int AlternateMaxPasses = 200;
+
         /// <summary>True se p sta dentro il solido (strict=false include il bordo).</summary>
         public static bool PointInSolid(Brep solid, Point3d p, double tol = DefaultTol)
             => solid.IsPointInside(p, tol, false);
@@ -74,8 +80,9 @@
         /// <summary>
         /// Coppia (punto su a, punto su b) alla minima distanza tra frontiere.
         /// Multistart deterministico: per ogni seed di a, iterazioni alternate sui
-        /// ClosestPoint reciproci (a.ClosestPoint(b.ClosestPoint(x))) per un numero
-        /// fisso di passi, poi il risultato con distanza minima.
+        /// ClosestPoint reciproci (a.ClosestPoint(b.ClosestPoint(x))) finché la
+        /// distanza si assesta (almeno iterations passi, con un tetto), poi il
+        /// risultato con distanza minima.
         /// </summary>
         public static (double min, Point3d pa, Point3d pb) MinDistanceSolid(Brep a, Brep b, int iterations = 6)
         {
@@ -84,15 +91,7 @@
 
             foreach (Point3d seed in Seeds(a))
             {
-                Point3d ca = seed;
-                Point3d cb = b.ClosestPoint(ca);
-                for (int it = 0; it < iterations; it++)
-                {
-                    ca = a.ClosestPoint(cb);
-                    cb = b.ClosestPoint(ca);
-                }
-
-                double d = ca.DistanceTo(cb);
+                var (d, ca, cb) = Alternate(a.ClosestPoint, b.ClosestPoint, seed, iterations);
                 if (d < mindist)
                 {
                     mindist = d;
@@ -494,7 +493,38 @@
             return samples;
         }
 
-        /// <summary>Coppia (su a, su b) alla minima distanza frontiere tra due SolidField, via ClosestPoint reciproci iterati.</summary>
+        /// <summary>
+        /// Proiezioni alternate tra due frontiere a partire da un seed: almeno
+        /// minPasses passi, poi avanti finché un passo guadagna più di AlternateEps.
+        /// Il tetto è AlternateMaxPasses (o minPasses se maggiore): con superfici
+        /// quasi tangenti la distanza può restare leggermente sovrastimata.
+        /// </summary>
+        private static (double d, Point3d ca, Point3d cb) Alternate(
+            Func<Point3d, Point3d> closestA, Func<Point3d, Point3d> closestB,
+            Point3d seed, int minPasses)
+        {
+            Point3d ca = seed;
+            Point3d cb = closestB(ca);
+            // Il seed può non stare sulla frontiera: la sua distanza non fa da riferimento.
+            double d = double.MaxValue;
+            int maxPasses = Math.Max(minPasses, AlternateMaxPasses);
+            for (int it = 1; it <= maxPasses; it++)
+            {
+                ca = closestA(cb);
+                cb = closestB(ca);
+                double next = ca.DistanceTo(cb);
+                double gain = d - next;
+                d = next;
+                if (it >= minPasses && gain <= AlternateEps)
+                    break;
+            }
+            return (d, ca, cb);
+        }
+
+        /// <summary>
+        /// Coppia (su a, su b) alla minima distanza frontiere tra due SolidField, via
+        /// ClosestPoint reciproci iterati fino ad assestamento (almeno iterations passi).
+        /// </summary>
         internal static (double min, Point3d pa, Point3d pb) MinDistance(SolidField a, SolidField b, int iterations = 6)
         {
             double mindist = double.MaxValue;
@@ -502,15 +532,7 @@
 
             foreach (Point3d seed in a.Seeds())
             {
-                Point3d ca = seed;
-                Point3d cb = b.Closest(ca);
-                for (int it = 0; it < iterations; it++)
-                {
-                    ca = a.Closest(cb);
-                    cb = b.Closest(ca);
-                }
-
-                double d = ca.DistanceTo(cb);
+                var (d, ca, cb) = Alternate(a.Closest, b.Closest, seed, iterations);
                 if (d < mindist)
                 {
                     mindist = d;
